The axis range observer patches its current range one side at a time: a new minimum is paired with the previously stored maximum, and a new maximum with the previously stored minimum. If a device moves its whole range upward, the new minimum can briefly exceed the old maximum. That update then fails and is only logged, so when the new maximum arrives the range ends up with the stale minimum and stays wrong until the minimum changes again. The range should always settle on the latest values reported by both sides, whatever order they arrive in.

Today the observer owns two inner numeric observers, one for the minimum and one for the maximum. Each has its own ValueChanged handler. OnMinValueChanged casts this.Value to EddRangeInterval and builds a new interval from _MinValueObserver.Value and oldvalue.Max. OnMaxValueChanged does the mirror image with oldvalue.Min and _MaxValueObserver.Value. If the new interval differs from the old one, the handler calls SetValueInternal. Any exception is caught and logged with "Failed to parse min value." or "Failed to parse max value.", and the previous range is kept.

That incremental patching is the weakness. The stored interval is the only memory of the other bound. If an update is rejected, the bound that caused it is simply forgotten. The catch comment already names "an invalid interval" as one of the expected failures, so the EddRangeInterval constructor probably refuses a minimum above the maximum. Here is an example. The range is (0,100) and the device switches to (200,300). The minimum notification comes first and tries (200,100), which is rejected and logged, so the range stays (0,100). The maximum notification then builds (oldvalue.Min, 300), which is (0,300). The 200 is lost. The axis shows 0 to 300 until the minimum happens to change again, and that may never happen.

The fix is to rebuild the range from the latest value of both inner observers whenever either one reports, instead of patching only the side that changed. In the same scenario the minimum notification still fails on (200,100), because at that moment the maximum really is 100. The maximum notification then reads both observers and builds (200,300). The failure becomes transient and no longer sticky. The same holds in the opposite direction. From (200,300) to (0,100), if the maximum arrives first, (200,100) is rejected, and the later minimum notification builds (0,100) rather than (200,100).

There is one catch. An inner observer has not necessarily reported anything yet when the other one fires. The constructor sets Enabled after subscribing, so the initial values arrive through the handlers, but not necessarily together. Before a side has reported, reading its Value would give whatever default it holds. I therefore keep two flags, one per side, set the moment that side's notification arrives. While only the minimum has reported, the range is built from the minimum observer's value and the current oldvalue.Max, exactly as today. While only the maximum has reported, it is oldvalue.Min with the maximum observer's value, also as today. Once both have reported, both values come from the observers. Startup behaviour against the EddRangeInterval.Empty initial range is therefore unchanged.

I considered caching the last reported minimum and maximum in fields of their own. I do not know the type the inner observers expose, only that their Value is accepted by the EddRangeInterval constructor in either position. That also means a constructor call with both observer values is valid. Reading the observers directly avoids inventing a field type, and their Value already is the latest value, so there is nothing to cache.

Both handlers now reduce to setting their flag and calling one shared recomputation method. The method takes the message to log, so the two existing texts "Failed to parse min value." and "Failed to parse max value." are still what a reader of the log sees, depending on which side triggered the attempt. The equality check before SetValueInternal stays, so an unchanged range still raises no notification.

Because the recomputation now reads both observers, the two handlers should not interleave. I do not know which thread the SDK observers raise ValueChanged on, and they are probably driven by device callbacks that need not share a thread. So the flag update and the recomputation run under a private lock object. SetValueInternal is then called while the lock is held. A subscriber that reacts on the same thread re-enters harmlessly, since the monitor is reentrant. A subscriber on another thread that calls back into this observer would simply wait for the lock.

Kill needs attention as well. It nulls the inner observer fields but does not unsubscribe the handlers, and I am keeping that as it is. A late notification after Kill currently hits a null field, throws inside the try, and gets logged as a parse failure. In the new method I take local copies of both fields first and return quietly if either is null. A killed or disposed observer therefore ignores late notifications instead of logging a misleading error. That is the one visible behaviour difference besides the corrected ranges. The local copies also protect against Dispose clearing a field between the check and the use. Dispose does not take the lock, and I leave it unchanged.

Kill itself detaches the inner observers under the lock and also resets both flags, so any recomputation already in progress finishes first. It then calls Kill on the inner observers outside the lock, so their teardown cannot block a handler waiting on us, or the reverse. The order is still minimum first, then maximum. Its comment about not unsubscribing or disposing stays true and moves next to the code it describes.

The comments inside the old handlers move into the shared method. The one about unchanged ranges and the one about the cast are still accurate there. The catch comment gains a clause saying the next notification from either side retries with both latest values. The old "(0,100) with a new max 50 becomes (0,50)" example still describes the max-only branch and stays there. A second example covers the both-reported case. The class summary gets a sentence saying the range follows the latest values of both observers.

A few edge cases remain. A range that is inverted persistently, where the device really reports a minimum above its maximum, still fails on every notification and is logged each time, as before, and the last valid range is kept. The combined case also no longer depends on oldvalue, but the cast of this.Value is still performed first, so a broken value type is still caught and logged the same way. If the inner observers fire many times, each notification reads two values instead of one, which is negligible.

Nothing changes for callers. The constructor signature that the observer manager uses, passing the manager and the two numeric value observers for the min and max attributes, stays identical. So do the public Kill, the Dispose override and the base-class value type.

A test should pin down the reordering case. Start from both sides reported at 0 and 100, then report a minimum of 200 followed by a maximum of 300. Expect the final value to be (200,300) with exactly one change notification, where today it would be (0,300). The mirror case should go from (200,300) to (0,100) with the maximum reported first. Another test should check that a single side reporting before the other still combines with the current bound, as before. A last one should check that a notification after Kill neither changes the value nor logs an error.

@@ -12,7 +12,8 @@
 {
 
 	/// <summary>
-	/// Provides min-max axis observability.
+	/// Provides min-max axis observability. The range always follows the latest values reported by
+	/// both inner observers, whatever order their notifications arrive in.
 	/// </summary>
 	public class SdkAxisMinMaxObserver : ObserverBase, IKillable
 	{
@@ -28,6 +29,21 @@
 		/// The maximum value observer.
 		/// </summary>
 		private SdkNumericValueObserver _MaxValueObserver;
+
+		/// <summary>
+		/// Indicates whether the minimum value observer has reported a value yet.
+		/// </summary>
+		private bool _MinReported;
+
+		/// <summary>
+		/// Indicates whether the maximum value observer has reported a value yet.
+		/// </summary>
+		private bool _MaxReported;
+
+		/// <summary>
+		/// Serializes the range recomputation triggered by both inner observers.
+		/// </summary>
+		private readonly object _SyncRoot = new object();
 
 		#endregion
 
@@ -100,12 +116,70 @@
 		/// <param name="e">The event data.</param>
 		private void OnMinValueChanged(object sender, EventArgs e)
 		{
+			lock (_SyncRoot)
+			{
+				// From now on the minimum is always taken from its observer.
+				_MinReported = true;
+				UpdateRange("Failed to parse min value.");
+			}
+		}
+
+		/// <summary>
+		/// Called when the maximum value observer value has changed.
+		/// </summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The event data.</param>
+		private void OnMaxValueChanged(object sender, EventArgs e)
+		{
+			lock (_SyncRoot)
+			{
+				// From now on the maximum is always taken from its observer.
+				_MaxReported = true;
+				UpdateRange("Failed to parse max value.");
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the range from the latest value of every inner observer that has reported.
+		/// </summary>
+		/// <param name="errorMessage">The message logged when the range cannot be built.</param>
+		/// <remarks>Must be called while holding the synchronization lock.</remarks>
+		private void UpdateRange(string errorMessage)
+		{
+			// Local copies, so a concurrent Dispose cannot null them between the check and the use.
+			SdkNumericValueObserver minValueObserver = _MinValueObserver;
+			SdkNumericValueObserver maxValueObserver = _MaxValueObserver;
+			if (minValueObserver == null || maxValueObserver == null)
+			{
+				// The observer has been killed or disposed; a late notification is ignored.
+				return;
+			}
+
 			try
 			{
 				// The cast assumes Value always holds an EddRangeInterval, which holds from the
 				// base constructor onward.
 				EddRangeInterval oldvalue = (EddRangeInterval)this.Value;
-				EddRangeInterval newvalue = new EddRangeInterval(_MinValueObserver.Value, oldvalue.Max);
+				EddRangeInterval newvalue;
+				if (_MinReported && _MaxReported)
+				{
+					// Both bounds are known: build the range from the latest values of both sides, so
+					// a bound rejected earlier is picked up again, e.g. (0,100) with min 200 then max
+					// 300 becomes (200,300) rather than (0,300).
+					newvalue = new EddRangeInterval(minValueObserver.Value, maxValueObserver.Value);
+				}
+				else if (_MinReported)
+				{
+					// Only the minimum has reported; the current maximum is kept.
+					newvalue = new EddRangeInterval(minValueObserver.Value, oldvalue.Max);
+				}
+				else
+				{
+					// Only the maximum has reported; the current minimum is kept, e.g. (0,100) with a
+					// new max 50 becomes (0,50).
+					newvalue = new EddRangeInterval(oldvalue.Min, maxValueObserver.Value);
+				}
+
 				// Unchanged ranges raise no notification, avoiding redundant chart updates.
 				if (!oldvalue.Equals(newvalue))
 				{
@@ -116,33 +190,9 @@
 			catch (Exception ex)
 			{
 				// Any failure, including a bad cast or an invalid interval, is logged and the
-				// previous range kept.
-				Log.Error(this, "Failed to parse min value.", ex);
-			}
-		}
-
-		/// <summary>
-		/// Called when the maximum value observer value has changed.
-		/// </summary>
-		/// <param name="sender">The event sender.</param>
-		/// <param name="e">The event data.</param>
-		private void OnMaxValueChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				EddRangeInterval oldvalue = (EddRangeInterval)this.Value;
-				// Only the maximum is replaced; the current minimum is kept, e.g. (0,100) with a
-				// new max 50 becomes (0,50).
-				EddRangeInterval newvalue = new EddRangeInterval(oldvalue.Min, _MaxValueObserver.Value);
-				if (!oldvalue.Equals(newvalue))
-				{
-					// notify the value change
-					SetValueInternal(newvalue);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(this, "Failed to parse max value.", ex);
+				// previous range kept; the next notification from either side retries with the
+				// latest values of both.
+				Log.Error(this, errorMessage, ex);
 			}
 		}
 
@@ -154,18 +204,30 @@
 		/// </summary>
 		public void Kill()
 		{
+			SdkNumericValueObserver minValueObserver;
+			SdkNumericValueObserver maxValueObserver;
+			lock (_SyncRoot)
+			{
+				// Detach the inner observers under the lock so a recomputation in progress finishes
+				// first and later notifications find nothing to work on.
+				minValueObserver = _MinValueObserver;
+				maxValueObserver = _MaxValueObserver;
+				_MinValueObserver = null;
+				_MaxValueObserver = null;
+				_MinReported = false;
+				_MaxReported = false;
+			}
+
 			// Kill does not unsubscribe the handlers or call Dispose; the inner observers are only
-			// killed and released.
-			if (_MinValueObserver != null)
-			{
-				_MinValueObserver.Kill();
-				_MinValueObserver = null;
-			}
-
-			if (_MaxValueObserver != null)
-			{
-				_MaxValueObserver.Kill();
-				_MaxValueObserver = null;
+			// killed and released, outside the lock.
+			if (minValueObserver != null)
+			{
+				minValueObserver.Kill();
+			}
+
+			if (maxValueObserver != null)
+			{
+				maxValueObserver.Kill();
 			}
 		}
 		#endregion
